Good and excellent meals always take the weight beyond the per-group minimums from the same group first: meat and grain for good meals, made products for excellent meals. This happens even when that group is nearly empty and another is overflowing, so a family can use up its scarcest food while plenty of something else sits untouched. The extra weight should come from whichever group has the most to spare, moving on to the next fullest only when that one runs out. Every group must still supply its minimum, and meal counts must not change.

Both higher meal tiers work in two stages. First the meal count is settled from the quotas, the combined weight and the per-cooking cap. Then the ingredients are drawn group by group. The count is sound and I leave it alone. The trouble sits in the second stage, in how the weight above the quotas is shared out.

For a good meal, the first target, goalMinus2, is the whole goal minus the quotas of the other two groups. So the meat and grain group is asked for its own quota plus everything no quota covers. The made and animal product group is asked only for what is still missing after that, and vegetables and fruit come last. The excellent meal does the same with four groups and starts with made products. Position in the method decides who pays, and the free weights, which are already worked out just above, have no say in it.

Take a meal weight of 10, a quota of 0.3, two meals, and goods that weigh 1 per unit. The goal is 20 and each group's minimum is 6. Say meat and grain have 10 free, made and animal products 40, vegetables and fruit 12. Today the first target is 20 - 6 - 6 = 8, then 20 - 8 - 6 = 6, then 6. Meat and grain drop from 10 to 2 while the dairy side still holds 34.

With the rule I want, the weight beyond the minimums is 20 - 18 = 2. The spare weights are 4, 34 and 6, so the dairy group takes those 2. The draws become 6, 8 and 6, which leaves 4, 32 and 6 free. The total is still 20 and two good meals still come out, but the scarce group keeps twice as much.

An excellent meal shows the same effect more strongly. With a quota of 0.2 and two meals of 10, each of the four minimums is 4 and the weight beyond them is 4. If made products have 9 free and animal products 30, with 20 in each of the other two groups, the present target for made products is 20 - 12 = 8, which nearly empties them. Under the new rule animal products supply 8 and the other three groups 4 each.

The simplest repair would be to reorder the groups inside each method, but any fixed order is wrong for some stock. Sharing the extra weight in proportion to what each group has spare is another option. I prefer fullest first, because the extra then usually lands in one group, which is easy to predict and to check by hand. It also fits the stated aim of leaving other goods available for other needs.

Since both tiers need the same rule, I put the sharing and drawing into one helper, GetResourcesFromGroups, and give it a small record, IngredientGroup, for each group. The record holds the content to draw from, the free weight, the minimum for all planned meals and the weight finally assigned. Writing the rule twice would mean two sorts and two chains of subtractions to keep in step, and the two chains that exist now are already hard to compare.

The spill case needs care. Suppose the quota is 0.2, two meals are planned, and the three good-meal groups have 8, 10 and 6 free. The minimums are 4 each and the weight beyond them is 8. The spare weights are 4, 6 and 2, so the middle group gives all 6 of its spare and the first group gives the remaining 2. The assignments are 6, 10 and 4, again 20 in total. Because the meal count is bounded by the combined free weight, the spare weight across all groups covers the rest, apart from float rounding.

If the quotas add up to a full meal, nothing is left over and every group simply supplies its minimum. If they were configured to add up to more than a meal, the leftover would be negative and the group with the most to spare would be asked for less than its minimum. Today that reduction falls on the first group. Either way the assignments still add up to the goal, so I do not add a special case.

Ties should not change behaviour for no reason. I order the groups with OrderByDescending, which is stable, so when two groups have equal spare weight the earlier one still pays first. The sorted sequence is used only to assign weights. The draws themselves run in the listed order, so resources still enter the cost dictionary group by group in the order used today.

Units are whole, so a draw can overshoot its target. The present code clamps each returned weight so that an overshoot does not count against another group, and I keep that clamp. Targets are now fixed before any draw starts, so one group's rounding cannot change another's target. The other side of this is that a draw that falls short is no longer made up by a later group. That should not arise as long as the free weight of the separate pools matches the combined collections they are drawn from, which is probably so but worth checking.

The shortfall error keeps its wording and lists the group weights in the same order. Its comparison needs a little tolerance, though. The present last target is found by subtracting from the goal, while the new total is a sum of separately computed floats and could land a hair below the goal with nothing actually missing. Mathf.Approximately covers that without hiding a real gap. As before, a shortfall is only logged and the recipe is still returned.

ACStoreCookingIngredientInCauldronByFamily calls both recipe methods, and their signatures and null results stay as they are. What it will notice is a different mix of consumed resources for the same number of meals. The summaries of both methods and the comment above the quota limits describe filling in a fixed order, so they have to be reworded as well.

Tests should pin down the distribution rather than only the count. The 10, 40 and 12 example should consume 6, 8 and 6. The spill example should consume 6, 10 and 4. Equal spare weights should favour the first listed group, and four groups in an excellent meal should follow the same rule. One case with taxed resources disallowed is also worth having, because a group's spare weight must then be measured after the taxed amount is taken off. For all of these the production should match what the current quotas and the cap already give.

@@ -176,6 +176,39 @@
         // through rounding up.
         return currW;
     }
+
+    /// <summary>
+    /// Draws the goal weight from several groups and adds the unit counts into recipeCost. Every
+    /// group supplies its minimum weight. The weight beyond the minimums comes from the group with
+    /// the most to spare, and moves on to the next fullest only when that one is used up.
+    /// </summary>
+    protected void GetResourcesFromGroups(List<IngredientGroup> groups, float goal, ref Dictionary<ResourceName, int> recipeCost, bool allowToUseTaxedResources, Dictionary<ResourceName, int> taxedResourceDict)
+    {
+        float restWeight = goal - groups.Sum(g => g.minWeight);
+
+        // The ordering is stable, so between equally full groups the one listed first pays first.
+        foreach (IngredientGroup item in groups.OrderByDescending(g => g.freeWeight - g.minWeight))
+        {
+            float extraWeight = Mathf.Min(restWeight, item.freeWeight - item.minWeight);
+            item.toUse = item.minWeight + extraWeight;
+            restWeight -= extraWeight;
+        }
+
+        List<float> drawnWeights = new List<float>();
+        foreach (IngredientGroup item in groups)
+        {
+            float drawnWeight = GetResourcesForRecipe(item.resourceContent, item.toUse, 0f, ref recipeCost, allowToUseTaxedResources, taxedResourceDict);
+            //Not higher than required, so an overshoot from rounding up cannot hide a shortfall in another group
+            drawnWeights.Add(Mathf.Min(drawnWeight, item.toUse));
+        }
+
+        // A shortfall is only logged. The tolerance absorbs float rounding in the summed shares.
+        float totalWeight = drawnWeights.Sum();
+        if (totalWeight < goal && !Mathf.Approximately(totalWeight, goal))
+        {
+            Logger.LogAllError("Recipe calculation did not work out: " + string.Join(" + ", drawnWeights.Select(w => w.ToString()).ToArray()) + " = " + goal);
+        }
+    }
     #endregion Context
 
     /// <summary>
@@ -510,7 +543,7 @@
     /// <summary>
     /// Cooks good meals from three groups: meat with grain, made product with animal product, and
     /// vegetable with fruit. Each group must supply at least a per-meal quota, and the rest of the
-    /// weight is filled group by group in that order.
+    /// weight comes from the group with the most to spare.
     /// </summary>
     protected ActivityTransaction CreateRecipeForGoodMeal(Dictionary<CookingIngredient, IngredientsCollection> ingredients, bool allowToUseTaxedResources, Dictionary<ResourceName, int> taxedResourceDict)
     {
@@ -530,7 +563,7 @@
         float fruitsPoolFreeWeight = GetTotalFreeWeight(ingredients[CookingIngredient.Vegetable], allowToUseTaxedResources, taxedResourceDict)
                              + GetTotalFreeWeight(ingredients[CookingIngredient.Fruit], allowToUseTaxedResources, taxedResourceDict);
 
-        //The highers two goal have to be filled and the rest of the weight can go to the next one
+        //Every group has to cover its quota, the rest of the weight can come from any group
 
         int maxMealsPossibleFromMeat = Mathf.Min(NPCManager.instance.npcData.mealsProducedPerCooking, (int)(meatPoolFreeWeight / meatPoolMeatQuota));
         int maxMealsPossibleFromDairy = Mathf.Min(NPCManager.instance.npcData.mealsProducedPerCooking, (int)(dairyPoolFreeWeight / dairyPoolMadeProductQuota));
@@ -548,42 +581,15 @@
         List<ResourceCostTuple> production = new List<ResourceCostTuple> { new ResourceCostTuple(ResourceName.GoodMeal, mealsToProduce) };
 
         Dictionary<ResourceName, int> resourceFromPool = new Dictionary<ResourceName, int>();
-        float meatRetW = 0;
-        float dairyRetW = 0;
-        float fruitRetW = 0;
-
-        // For example, with 2 meals, a meal weight of 10 and 3 per quota, the goal is 20. The
-        // first group aims for 20 - 6 - 6 = 8, leaving only the minimum quotas for the other two.
-        float goal = mealWeight * mealsToProduce;
-
-        float goalMinus2 = goal - dairyPoolMadeProductQuota * mealsToProduce - fruitsPoolFruitQuota * mealsToProduce;
-        Dictionary<ResourceName, Resource> meatContent = ingredients[CookingIngredient.Meat | CookingIngredient.Grain].GetResourceContent();
-        // The returned weight is clamped to the target, so an overshoot from rounding up does not
-        // shrink the next group's goal.
-        meatRetW = GetResourcesForRecipe(meatContent, goalMinus2, meatRetW, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
-        //Not higher than required
-        meatRetW = Mathf.Min(meatRetW, goalMinus2);
-
-
-        // The second group covers whatever the first group fell short of, beyond its own quota,
-        // while still leaving the third group its quota. In the example, if the first group
-        // supplied 8, this goal is 20 - 8 - 6 = 6.
-        float goalMinus1 = goal - meatRetW - fruitsPoolFruitQuota * mealsToProduce;
-        Dictionary<ResourceName, Resource> dairyContent = ingredients[CookingIngredient.MadeProduct | CookingIngredient.AnimalProduct].GetResourceContent();
-        dairyRetW = GetResourcesForRecipe(dairyContent, goalMinus1, dairyRetW, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
-        dairyRetW = Mathf.Min(dairyRetW, goalMinus1);
-
-        // The last group receives whatever weight the first two did not supply.
-        float goalMinus0 = goal - meatRetW - dairyRetW;
-        Dictionary<ResourceName, Resource> fruitContent = ingredients[CookingIngredient.Vegetable | CookingIngredient.Fruit].GetResourceContent();
-        fruitRetW = GetResourcesForRecipe(fruitContent, goalMinus0, fruitRetW, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
-        fruitRetW = Mathf.Min(fruitRetW, goalMinus0);
-
-        // A shortfall is only logged; the transaction is returned with the planned meal count.
-        if (meatRetW + dairyRetW + fruitRetW < goal)
-        {
-            Logger.LogAllError("Recipe calculation did not work out: " + meatRetW + " + " + dairyRetW + " + " + fruitRetW + " = " + goal);
-        }
+        // For example, with 2 meals, a meal weight of 10 and 3 per quota, the goal is 20. Each
+        // group supplies 6, and the remaining 2 come from the group with the most to spare.
+        List<IngredientGroup> groups = new List<IngredientGroup>
+        {
+            new IngredientGroup(ingredients[CookingIngredient.Meat | CookingIngredient.Grain], meatPoolFreeWeight, meatPoolMeatQuota * mealsToProduce),
+            new IngredientGroup(ingredients[CookingIngredient.MadeProduct | CookingIngredient.AnimalProduct], dairyPoolFreeWeight, dairyPoolMadeProductQuota * mealsToProduce),
+            new IngredientGroup(ingredients[CookingIngredient.Vegetable | CookingIngredient.Fruit], fruitsPoolFreeWeight, fruitsPoolFruitQuota * mealsToProduce),
+        };
+        GetResourcesFromGroups(groups, mealWeight * mealsToProduce, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
 
         List<ResourceCostTuple> consumption = new List<ResourceCostTuple>();
         foreach (KeyValuePair<ResourceName, int> kvp in resourceFromPool)
@@ -599,7 +605,7 @@
     /// <summary>
     /// Cooks excellent meals from four groups: made product, animal product, meat with grain, and
     /// vegetable with fruit. It uses the same scheme as good meals, with the excellent-meal quota:
-    /// each group needs its quota per meal, and earlier groups absorb the rest in that order.
+    /// each group needs its quota per meal, and the group with the most to spare absorbs the rest.
     /// </summary>
     protected ActivityTransaction CreateRecipeForExcellentMeal(Dictionary<CookingIngredient, IngredientsCollection> ingredients, bool allowToUseTaxedResources, Dictionary<ResourceName, int> taxedResourceDict)
     {
@@ -615,7 +621,7 @@
         float meatPoolFreeWeight = GetTotalFreeWeight(ingredients[CookingIngredient.Meat], allowToUseTaxedResources, taxedResourceDict) + GetTotalFreeWeight(ingredients[CookingIngredient.Grain], allowToUseTaxedResources, taxedResourceDict);
         float fruitsPoolFreeWeight = GetTotalFreeWeight(ingredients[CookingIngredient.Vegetable], allowToUseTaxedResources, taxedResourceDict) + GetTotalFreeWeight(ingredients[CookingIngredient.Fruit], allowToUseTaxedResources, taxedResourceDict);
 
-        //The highers two goal have to be filled and the rest of the weight can go to the next one
+        //Every group has to cover its quota, the rest of the weight can come from any group
         int maxMealsPossibleFromMadeProduct = Mathf.Min(NPCManager.instance.npcData.mealsProducedPerCooking, (int)(madeProductPoolFreeWeight / madeProductPoolMadeProductQuota));
         int maxMealsPossibleFromAnimalProduct = Mathf.Min(NPCManager.instance.npcData.mealsProducedPerCooking, (int)(animalProductPoolFreeWeight / animalProductPoolAnimalProductQuota));
         int maxMealsPossibleFromMeat = Mathf.Min(NPCManager.instance.npcData.mealsProducedPerCooking, (int)(meatPoolFreeWeight / meatPoolMeatQuota));
@@ -634,46 +640,14 @@
         List<ResourceCostTuple> production = new List<ResourceCostTuple> { new ResourceCostTuple(ResourceName.ExcellentMeal, mealsToProduce) };
 
         Dictionary<ResourceName, int> resourceFromPool = new Dictionary<ResourceName, int>();
-        float madeProductRetW = 0;
-        float animalProductRetW = 0;
-        float meatRetW = 0;
-        float fruitRetW = 0;
-
-        float goal = mealWeight * mealsToProduce;
-
-        // The first group aims for the goal minus the quotas reserved for the three later groups.
-        // Each following goal subtracts the amounts already taken and the quotas of the groups
-        // still to come.
-        float goalMinus3 = goal - animalProductPoolAnimalProductQuota * mealsToProduce - meatPoolMeatQuota * mealsToProduce - fruitsPoolFruitQuota * mealsToProduce;
-        Dictionary<ResourceName, Resource> madeProductContent = ingredients[CookingIngredient.MadeProduct].GetResourceContent();
-        madeProductRetW = GetResourcesForRecipe(madeProductContent, goalMinus3, madeProductRetW, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
-        //Not higher than required
-        madeProductRetW = Mathf.Min(madeProductRetW, goalMinus3);
-
-        float goalMinus2 = goal - madeProductRetW - meatPoolMeatQuota * mealsToProduce - fruitsPoolFruitQuota * mealsToProduce;
-        Dictionary<ResourceName, Resource> animalProductContent = ingredients[CookingIngredient.AnimalProduct].GetResourceContent();
-        animalProductRetW = GetResourcesForRecipe(animalProductContent, goalMinus2, animalProductRetW, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
-        //Not higher than required
-        animalProductRetW = Mathf.Min(animalProductRetW, goalMinus2);
-
-
-        float goalMinus1 = goal - madeProductRetW - animalProductRetW - fruitsPoolFruitQuota * mealsToProduce;
-        Dictionary<ResourceName, Resource> meatContent = ingredients[CookingIngredient.Meat | CookingIngredient.Grain].GetResourceContent();
-        meatRetW = GetResourcesForRecipe(meatContent, goalMinus1, meatRetW, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
-        //Not higher than required
-        meatRetW = Mathf.Min(meatRetW, goalMinus1);
-
-        // The final group fills the remainder. Its returned weight is clamped so the total matches
-        // the goal.
-        float goalMinus0 = goal - madeProductRetW - animalProductRetW - meatRetW;
-        Dictionary<ResourceName, Resource> fruitContent = ingredients[CookingIngredient.Vegetable | CookingIngredient.Fruit].GetResourceContent();
-        fruitRetW = GetResourcesForRecipe(fruitContent, goalMinus0, fruitRetW, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
-        fruitRetW = Mathf.Min(fruitRetW, goalMinus0);
-
-        if (madeProductRetW + animalProductRetW + meatRetW + fruitRetW < goal)
-        {
-            Logger.LogAllError("Recipe calculation did not work out: " + madeProductRetW + " + " + animalProductRetW + " + " + meatRetW + " + " + fruitRetW + " = " + goal);
-        }
+        List<IngredientGroup> groups = new List<IngredientGroup>
+        {
+            new IngredientGroup(ingredients[CookingIngredient.MadeProduct], madeProductPoolFreeWeight, madeProductPoolMadeProductQuota * mealsToProduce),
+            new IngredientGroup(ingredients[CookingIngredient.AnimalProduct], animalProductPoolFreeWeight, animalProductPoolAnimalProductQuota * mealsToProduce),
+            new IngredientGroup(ingredients[CookingIngredient.Meat | CookingIngredient.Grain], meatPoolFreeWeight, meatPoolMeatQuota * mealsToProduce),
+            new IngredientGroup(ingredients[CookingIngredient.Vegetable | CookingIngredient.Fruit], fruitsPoolFreeWeight, fruitsPoolFruitQuota * mealsToProduce),
+        };
+        GetResourcesFromGroups(groups, mealWeight * mealsToProduce, ref resourceFromPool, allowToUseTaxedResources, taxedResourceDict);
 
         List<ResourceCostTuple> consumption = new List<ResourceCostTuple>();
         foreach (KeyValuePair<ResourceName, int> kvp in resourceFromPool)
@@ -698,5 +672,24 @@
         public int freeWeight;
         public int toUse;
     }
+
+    /// <summary>
+    /// Working record for the good and excellent meal distribution. minWeight is the group's quota
+    /// for all planned meals, and toUse is the weight assigned to draw from the group.
+    /// </summary>
+    public class IngredientGroup
+    {
+        public Dictionary<ResourceName, Resource> resourceContent;
+        public float freeWeight;
+        public float minWeight;
+        public float toUse;
+
+        public IngredientGroup(IngredientsCollection collection, float freeWeight, float minWeight)
+        {
+            this.resourceContent = collection.GetResourceContent();
+            this.freeWeight = freeWeight;
+            this.minWeight = minWeight;
+        }
+    }
     #endregion Helper classes
 }
